The money and quantity text helpers always use fixed precision. Money always has exactly two decimals, and a quantity has at most three. That fits most receipts, but some currencies use no minor unit or three decimals. Some items, such as weighed goods, also need finer quantities. Callers cannot ask for another precision, so they would have to reformat the value themselves and the format rules would spread out. Let callers choose how many decimals a money or quantity string gets, including when inverting one. Today's output must stay the default.

Today `ToMoneyString` formats a decimal with the fixed pattern "0.00" in the invariant culture. `InverseMoneyString` parses a string, negates it and passes the result through `ToMoneyString`, so it inherits the same two decimals. The quantity side mirrors this. `ToQuantityString` uses "0.###", so it shows up to three decimals and drops trailing zeros, and `InverseQuantityString` negates a quantity string and reformats it the same way, passing null through. The precision is baked into two string literals, and no caller can influence it.

This becomes a gap as soon as a value does not fit those fixed widths. A currency without a minor unit should print "7", not "7.00". A currency with three minor digits loses information when it is rounded to two. A weight of 0.1234 becomes "0.123", because the quantity pattern stops after three digits. The only workaround for a caller is to call `ToString` with its own format and culture. That duplicates the invariant-culture rule this class exists to centralise, and it would drift from it over time.

The natural shape, given how the class is used, is an optional `decimals` parameter on the four formatting entry points: `ToMoneyString`, `InverseMoneyString`, `ToQuantityString` and `InverseQuantityString`. The defaults will be named constants, `DefaultMoneyDecimals` of 2 and `DefaultQuantityDecimals` of 3. Every existing call that passes only the value then compiles unchanged and produces exactly the same text. The class is internal, so the source compatibility of optional parameters is all that matters. No external assembly binds to these signatures.

I considered adding separate overloads instead of optional parameters. That would double the number of public methods for no gain. The inverse methods would also need both forms to pass the precision through. I also considered reading the precision from configuration, since the file already imports a configuration namespace. That would change output globally and silently, and these helpers are pure formatting functions. The caller knows which value it is formatting, so the choice belongs in the call.

The two families differ in how the fraction is written. Money always shows every decimal, with padding zeros, while quantity shows decimals only as needed. I keep that difference and build the pattern from the fraction digit character. Money uses '0' and quantity uses '#'. A private `BuildFormat` helper takes that character and the decimal count and returns the pattern. For 2 with '0' it produces "0." followed by "00", which is exactly "0.00". For 3 with '#' it produces "0.###". So the defaults rebuild the literals used today, character for character.

Zero decimals needs special handling. "0." with nothing after it is not a pattern I want to rely on. For zero the helper returns just "0", and the value is then rounded to a whole number by the normal formatting rules. For money that is what a currency without a minor unit needs. For quantity it gives whole counts.

Negative counts make no sense, so the helper throws `ArgumentOutOfRangeException` naming `decimals` and carrying the rejected value. It also rejects counts above a maximum. I set `MaxDecimals` to 28, the largest scale a .NET decimal can carry, because asking for more fraction digits than the type can hold is meaningless. The message states the allowed range with the constant interpolated, so it stays right if the limit ever moves. This matches the existing `ArgumentOutOfRangeException` in `GetProduct`, which also passes the parameter name, the offending value and a message.

Parsing needs no change. `FromMoneyStringToDecimal` and `FromQuantityStringToDecimal` accept any number of decimals under `NumberStyles.Number`. A three-decimal money string or a four-decimal quantity already parses today. Only the output side is fixed. That is also why the inverse methods only need to forward `decimals` to the formatter and do nothing on the parse side.

Some examples. "12.5" through `InverseMoneyString` gives "-12.50" today and still does by default. With decimals set to 3 it gives "-12.500", and with 0 it gives "-13" or "-12" depending on how the midpoint rounds, so I will not use that midpoint case as a fixed expectation. A clean one is 7m through `ToMoneyString` with 0 decimals, which gives "7" instead of "7.00". For quantities, 0.1234m gives "0.123" by default and "0.1234" with decimals set to 4. 1.5000m stays "1.5" with any count of one or more, because '#' drops trailing zeros.

`InverseQuantityString` keeps its null behaviour. A null value returns null before any formatting happens. As a result, an out-of-range `decimals` is not reported when the value is null. It is only reported when there is something to format. I accept that: the method's contract for null is "stays null", and validating an unused argument there would make the null case throw where it never did before. Every other path that formats a value goes through `BuildFormat` and validates.

The inline comments in these methods currently state the precision as fact: "Always two decimals", "reformats with two decimals", "Up to three decimals". With a parameter these become defaults, not guarantees. Each comment has to say the default and that a caller may choose otherwise, keeping the existing examples, which remain true at the default. The XML docs gain a `decimals` param entry so the option is discoverable in IntelliSense.

Tests should pin down several things. The defaults must reproduce the current strings exactly: "7.00", "1234.50", "1.5", "2" and "-12.50". Explicit counts should pad money and not pad quantity, so 7m with 3 gives "7.000" while 2m with 3 as a quantity gives "2". Zero decimals should give integer text for both. Negative counts and counts above 28 should throw `ArgumentOutOfRangeException` with parameter name "decimals". `InverseQuantityString` should still return null for null, whatever the count. A round trip should also be checked: a value formatted with some count and parsed back with the matching parse method should equal the value rounded to that count.

Nothing else in the file needs to move. `GetFirstSectionOrDefault`, `GetFriendlyName` and `GetProduct` are unrelated to number formatting. The parse methods stay as they are. The wire format of existing callers does not change, because each of them keeps getting the default precision unless it opts in.

@@ -12,6 +12,21 @@
     /// </summary>
     internal static class OrderExtensions
     {
+        /// <summary>
+        /// Number of decimals used for money strings unless the caller asks for another one.
+        /// </summary>
+        public const int DefaultMoneyDecimals = 2;
+
+        /// <summary>
+        /// Maximum number of decimals used for quantity strings unless the caller asks for another one.
+        /// </summary>
+        public const int DefaultQuantityDecimals = 3;
+
+        /// <summary>
+        /// Largest number of decimals that can be requested; it matches the maximal scale of decimal.
+        /// </summary>
+        private const int MaxDecimals = 28;
+
         /// <summary>
         /// Returns RestaurantSection that contains the first table from <see cref="Data.Orders.Order.Tables"/>.
         /// </summary>
@@ -67,24 +82,27 @@
         /// Returns inverted money string value.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals of the result, <see cref="DefaultMoneyDecimals"/> by default.</param>
         /// <returns></returns>
-        public static string InverseMoneyString(this string value)
+        public static string InverseMoneyString(this string value, int decimals = DefaultMoneyDecimals)
         {
-            // Parses, negates and reformats with two decimals. Example: "12.5" becomes "-12.50"
-            // and "-3" becomes "3.00".
-            return (FromMoneyStringToDecimal(value) * -1).ToMoneyString();
+            // Parses, negates and reformats with the requested decimals, two by default. Example:
+            // "12.5" becomes "-12.50" and "-3" becomes "3.00"; with 3 decimals "12.5" becomes "-12.500".
+            return (FromMoneyStringToDecimal(value) * -1).ToMoneyString(decimals);
         }
 
         /// <summary>
         /// Returns money string value.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">Number of decimals of the result, <see cref="DefaultMoneyDecimals"/> by default.</param>
         /// <returns></returns>
-        public static string ToMoneyString(this decimal value)
+        public static string ToMoneyString(this decimal value, int decimals = DefaultMoneyDecimals)
         {
-            // Always two decimals with a dot, whatever the current culture. Example: 7m gives
-            // "7.00" and 1234.5m gives "1234.50"; extra decimals are rounded to two.
-            return value.ToString("0.00", CultureInfo.InvariantCulture);
+            // Always exactly the requested decimals (two by default) with a dot, whatever the current
+            // culture. Example: 7m gives "7.00" and 1234.5m gives "1234.50"; extra decimals are
+            // rounded. With 0 decimals 7m gives "7".
+            return value.ToString(BuildFormat('0', decimals), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -102,12 +120,13 @@
         /// Returns quantity string value.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">Maximum number of decimals of the result, <see cref="DefaultQuantityDecimals"/> by default.</param>
         /// <returns></returns>
-        public static string ToQuantityString(this decimal value)
+        public static string ToQuantityString(this decimal value, int decimals = DefaultQuantityDecimals)
         {
-            // Up to three decimals, with trailing zeros dropped. Example: 1.5000m gives "1.5" and
-            // 2m gives "2".
-            return value.ToString("0.###", CultureInfo.InvariantCulture);
+            // Up to the requested decimals (three by default), with trailing zeros dropped. Example:
+            // 1.5000m gives "1.5" and 2m gives "2"; with 4 decimals 0.1234m gives "0.1234".
+            return value.ToString(BuildFormat('#', decimals), CultureInfo.InvariantCulture);
         }
         
         /// <summary>
@@ -124,11 +143,26 @@
         /// Returns inverted quantity string value.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="decimals">Maximum number of decimals of the result, <see cref="DefaultQuantityDecimals"/> by default.</param>
         /// <returns></returns>
-        public static string InverseQuantityString(this string value)
+        public static string InverseQuantityString(this string value, int decimals = DefaultQuantityDecimals)
         {
             // A null quantity stays null; any other text must parse or it throws.
-            return value != null ? (value.FromQuantityStringToDecimal() * -1).ToQuantityString() : null;
+            return value != null ? (value.FromQuantityStringToDecimal() * -1).ToQuantityString(decimals) : null;
+        }
+
+        /// <summary>
+        /// Builds a numeric format string with the given number of fraction digits.
+        /// </summary>
+        /// <param name="fractionDigit">'0' to always show each decimal, '#' to drop trailing zeros.</param>
+        /// <param name="decimals">Number of fraction digits, from 0 to <see cref="MaxDecimals"/>.</param>
+        /// <returns>Format string such as "0.00" or "0.###".</returns>
+        private static string BuildFormat(char fractionDigit, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Number of decimals must be between 0 and {MaxDecimals}.");
+
+            return decimals == 0 ? "0" : "0." + new string(fractionDigit, decimals);
         }
     }
 }
